A label captures its container's offset once, when it is built or when SetPosition is called, and stores only the absolute result. If the container moves afterwards, the label's text, its selected background and its hit area stay at the old screen spot. Labels that are placed once in a panel and never moved again are hit hardest. A label should remember where it sits inside its container and follow the container wherever it goes. Its size rules, its colours and the way SetPosition and Position are called today should stay as they are.

Today the label turns the caller's container-relative position into an absolute one straight away. The constructor path in Initialize adds the container's X and Y to the given position, stores the sum in m_Position, and builds m_Bounds and m_BackgroundDrawArea from that sum. SetPosition does the same addition for later moves. The comment in Initialize says it plainly: the container offset is read only there and in SetPosition. Nothing else ever looks at m_Container again. The relative position the caller gave is lost the moment it is added.

That is the whole cause of the problem. The label keeps a snapshot of where its container was, not a link to it. A container at (100, 50) holding a label at (10, 5) produces m_Position (110, 55). If the container later moves to (200, 50), the label keeps drawing at (110, 55). The selected background stays at x=108. The bounds rectangle stays at (110, 55), and the base element probably uses it for mouse hit testing. The text is left behind, a hundred pixels to the left of its place in the panel.

Some callers already work around this without knowing it. Buttons and check boxes call SetPosition with getFontPosition() right before drawing their label, and the tree view node repositions its label on its own. Those labels are re-anchored whenever their owner recomputes them. Status bars and control panels are different: they construct labels with fixed relative positions such as (130, 5) or (115, 5) and probably never touch them again. Those are the labels that would drift if their panel were moved.

The fix I want is to keep the relative position as the real state and treat the absolute position as something derived. I will add a m_RelativePosition field that holds exactly what the caller passed. I will also add a m_TextSize field for the width and height that the bounds are built from. One private method, UpdateLayout, then works out everything else. It computes m_Position as the relative position plus the container's current X and Y. From that it fills in the bounds position and size, and then places and sizes the background with BACKGROUND_BORDER_LENGTH on each side. Every place that used to patch pieces of m_Bounds and m_BackgroundDrawArea by hand now changes only the relative position or the text size, and then calls UpdateLayout.

The other approach the code suggests would be for containers to push their new offset to each label, by calling SetPosition on every child whenever they move. That would mean every container type has to know how to walk and re-place its labels. It would also need each label's relative position, which the label no longer has. A second variant is to shift the stored absolute position by a delta. That needs the old container position to be remembered somewhere, and it collects rounding error through the int casts. Recomputing from the relative position avoids both problems, and the label only needs the container reference it already keeps.

The next question is when to refresh. Draw is the natural place: UpdateLayout runs at the top of Draw, before the visibility check. That way the text, the background and the bounds all follow the container every frame, even while the label is hidden. SetPosition, the Text setter and the Font setter also call it, so any change a caller makes is reflected at once, as it is today. The Position getter does not mutate anything. It returns the relative position plus the container's current offset, so a caller reading it gets the up-to-date absolute position even before the next draw.

One limitation remains. If the container moves and something hit-tests against m_Bounds before the label's next Draw, it sees the previous frame's rectangle. Input handling is probably per frame anyway, so this one-frame lag should be harmless. Calling UpdateLayout from the getter would close the gap, but a getter that changes state is worse. I also cannot hook the base class's own hit test from here.

I have to be careful not to change the sizing rules while moving the code around, because callers can observe them. The constructor takes the height from MeasureString. The Text setter re-measures only the width and keeps whatever height was there. The Font setter uses MeasureString for the width and LineSpacing for the height. With m_TextSize holding the size, the constructor stores the measured vector as it is. The Text setter overwrites only m_TextSize.X. The Font setter stores a new vector of the measured width and LineSpacing. UpdateLayout casts both to int, so a width of 40.6 still becomes 40, as the old direct casts did. The existing comments about these height rules stay true and remain next to the code they describe.

The background geometry also has to come out the same. The old constructor built it at X minus BACKGROUND_BORDER_LENGTH, at the same Y, with the text width plus twice the border and the same height. The Font setter set its height to LineSpacing, the same value it gave the bounds. UpdateLayout sets the background height from m_Bounds.Height, which equals what both old paths produced in every case. I keep the worked example with text 40 wide at x=110 giving a background from x=108 that is 44 wide. It still holds, so it moves into UpdateLayout next to the code it describes. The Initialize comment about reading the offset only in two places becomes false, so I rewrite it to describe the new rule. The SetPosition comment changes too, since that method no longer sets the background directly.

Rounding deserves a look. The old code cast the float sum of position and container offset to int, and UpdateLayout casts the same float sum, so negative or fractional coordinates truncate exactly as before. Initialize now creates m_Bounds and m_BackgroundDrawArea with zero positions and lets UpdateLayout fill them in before the constructor returns. A freshly built label therefore has the same rectangles as before.

Here is a concrete run with a container at (100, 50), a label at (10, 5), and text measuring 40 by 20. Under both old and new code the label starts at Position (110, 55), with bounds (110, 55, 40, 20) and a background of (108, 55, 44, 20). Now move the container to (200, 50). The old code still draws at (110, 55). The new Position getter returns (210, 55) immediately. After the next Draw the bounds are (210, 55, 40, 20) and the background is (208, 55, 44, 20).

A second example uses the Text setter. Change the text to something 60 wide while the container sits at (200, 50). The old code would set the width to 60 and keep x at 110. The new code gives bounds (210, 55, 60, 20) and a background of (208, 55, 64, 20). The height stays 20 in both, as the comment promises.

Callers see nothing new in how they call the label. Constructors, SetPosition, Position, Text, Font, FontColor, SelectedColor and DrawSelectedBackground keep their signatures. I add a read-only RelativePosition so owners can read back what they set, without changing anything existing. What does change is visible only when a container moves: the label, its background and its bounds now follow it. A button or check box that already calls SetPosition before each draw gets the same result as before, because it passes a fresh relative position every frame.

A test should pin down several things. A label built in a container keeps the same Position, bounds and background as before. Moving the container and then drawing shifts all three by the same amount. Position reflects the move even before drawing. The Text setter keeps the old height, and the Font setter uses LineSpacing for the height of both the bounds and the background.

@@ -8,7 +8,9 @@
     {
         private string m_Text;                      // The text that will be displayed
         private SpriteFont m_SpriteFont;            // The font used by the object
-        private Vector2 m_Position;                 // The position of it on the screen
+        private Vector2 m_Position;                 // The position of it on the screen, as of the last layout
+        private Vector2 m_RelativePosition;         // The position relative to the container
+        private Vector2 m_TextSize;                 // The size of the text area the bounds are built from
         private Color m_FontColor;                   // The font color of the text
         private UWB_UI_Container m_Container;      // The container that it is in
         private Color m_SelectedColor;               // The color of the background when selected
@@ -39,22 +41,40 @@
         {
             m_Container = container;
             m_Text = text;
-            // The position is given relative to the container but stored in absolute terms.
-            // Example: a container at (100, 50) with position (10, 5) gives (110, 55). The
-            // container offset is read only here and in SetPosition.
-            m_Position = position + new Vector2(m_Container.X, m_Container.Y);
+            // The position is given relative to the container and kept that way. The absolute
+            // position is worked out again from the container's current offset every time the
+            // layout is refreshed, so the label follows its container when the container moves.
+            m_RelativePosition = position;
             m_FontColor = color;
             m_SpriteFont = spriteFont;
 
-            Vector2 markerSize = m_SpriteFont.MeasureString(text);
-            m_Bounds = new Rectangle((int)m_Position.X, (int)m_Position.Y, (int)markerSize.X, (int)markerSize.Y);
+            m_TextSize = m_SpriteFont.MeasureString(text);
+            m_Bounds = new Rectangle(0, 0, (int)m_TextSize.X, (int)m_TextSize.Y);
+            m_BackgroundDrawArea = new Rectangle(0, 0, 0, 0);
+            m_DrawSelectedBackground = false;
+            m_SelectedColor = Color.LightBlue;
+
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()                                         // Rebuild position, bounds and background
+        {
+            // Absolute position = container's current offset + relative position. Example: a
+            // container at (100, 50) with relative position (10, 5) gives (110, 55); once the
+            // container moves to (200, 50) the same label lands at (210, 55).
+            m_Position = m_RelativePosition + new Vector2(m_Container.X, m_Container.Y);
+            m_Bounds.X = (int)m_Position.X;
+            m_Bounds.Y = (int)m_Position.Y;
+            m_Bounds.Width = (int)m_TextSize.X;
+            m_Bounds.Height = (int)m_TextSize.Y;
 
             // The background runs BACKGROUND_BORDER_LENGTH wider on each side, at the same top and
             // height. Example: text 40 wide at x=110 gives a background from x=108 that is 44
             // wide.
-            m_BackgroundDrawArea = new Rectangle((int)m_Position.X - BACKGROUND_BORDER_LENGTH, (int)m_Position.Y, ((int)markerSize.X) + (BACKGROUND_BORDER_LENGTH * 2), (int)markerSize.Y);
-            m_DrawSelectedBackground = false;
-            m_SelectedColor = Color.LightBlue;
+            m_BackgroundDrawArea.X = m_Bounds.X - BACKGROUND_BORDER_LENGTH;
+            m_BackgroundDrawArea.Y = m_Bounds.Y;
+            m_BackgroundDrawArea.Width = m_Bounds.Width + (BACKGROUND_BORDER_LENGTH * 2);
+            m_BackgroundDrawArea.Height = m_Bounds.Height;
         }
 
         public static void InitializeImage(ContentManager content)
@@ -64,9 +84,14 @@
             SELECTED_BACKGROUND_IMAGE = content.Load<Texture2D>("..\\" + CONTENT_SELECTED_BACKGROUND_PATH_NAME);
         }
 
-        public Vector2 Position
+        public Vector2 Position                                             // Absolute position on the screen
         {
-            get { return m_Position; }
+            get { return m_RelativePosition + new Vector2(m_Container.X, m_Container.Y); }
+        }
+
+        public Vector2 RelativePosition                                     // Position relative to the container
+        {
+            get { return m_RelativePosition; }
         }
 
         public bool DrawSelectedBackground
@@ -77,14 +102,12 @@
 
         public void SetPosition(float posX, float posY)                     // Set label position
         {
-            // Like the constructor, this takes coordinates relative to the container. The
-            // background keeps its border offset to the left of the text.
-            m_Position.X = posX + m_Container.X;
-            m_Position.Y = posY + m_Container.Y;
-            m_Bounds.X = (int)m_Position.X;
-            m_Bounds.Y = (int)m_Position.Y;
-            m_BackgroundDrawArea.X = m_Bounds.X - BACKGROUND_BORDER_LENGTH;
-            m_BackgroundDrawArea.Y = m_Bounds.Y;
+            // Like the constructor, this takes coordinates relative to the container. Only the
+            // relative position is stored; the absolute position, the bounds and the background
+            // are rebuilt from it.
+            m_RelativePosition.X = posX;
+            m_RelativePosition.Y = posY;
+            UpdateLayout();
         }
 
         public void SetPosition(Vector2 pos)                                // Set label position
@@ -100,8 +123,8 @@
                 m_Text = value;
                 // Only the width is measured again here. The height keeps whatever value it had
                 // before.
-                m_Bounds.Width = (int)m_SpriteFont.MeasureString(m_Text).X;
-                m_BackgroundDrawArea.Width = m_Bounds.Width + (BACKGROUND_BORDER_LENGTH * 2);
+                m_TextSize.X = m_SpriteFont.MeasureString(m_Text).X;
+                UpdateLayout();
             }
         }
 
@@ -117,12 +140,10 @@
             set
             {
                 m_SpriteFont = value;
-                m_Bounds.Width = (int)m_SpriteFont.MeasureString(m_Text).X;
                 // This height comes from the font's line spacing, while the constructor uses the
                 // measured string height.
-                m_Bounds.Height = m_SpriteFont.LineSpacing;
-                m_BackgroundDrawArea.Width = m_Bounds.Width + (BACKGROUND_BORDER_LENGTH * 2);
-                m_BackgroundDrawArea.Height = m_SpriteFont.LineSpacing;
+                m_TextSize = new Vector2(m_SpriteFont.MeasureString(m_Text).X, m_SpriteFont.LineSpacing);
+                UpdateLayout();
             }
         }
 
@@ -134,6 +155,9 @@
 
         public override void Draw(GraphicsDevice graphics, SpriteBatch spriteBatch)               // Draw the label
         {
+            // Refresh the layout first so the text, the background and the bounds used for
+            // hit testing follow the container if it has moved since the last frame.
+            UpdateLayout();
             if (m_IsVisible)
             {
                 if (m_DrawSelectedBackground)
